Callers who want a fresh IV for each VMan message have to generate it, pass it to the encrypting call, and then get both the encrypted string and the IV to the receiver, which must supply the same IV to decrypt. That is two values to store or send for one message, and a mix-up leaves the message unreadable. Please support messages that bring their own IV, so that a single string is enough to decrypt. Existing encrypt and decrypt calls, with or without an explicit IV, must keep producing and accepting exactly what they do today.

Today EncryptMessage returns the Base64 of the ciphertext and nothing else. The IV is an optional argument that falls back to _fixedVector, and the returned string gives no hint of which one was used. A caller who takes a value from GenerateIV therefore owns a second piece of data that has to travel with the message. The test code does exactly this: it keeps the vector in a local and hands it to both calls. Within one method that is easy; between two processes it means an extra field or column.

The cause is the shape of the result, not the cipher. The IV is needed at the far end, and the encrypting side already has it in hand as a byte array, but it is dropped when the result is formed. The most natural place for it is inside the same string. An IV here is always 16 bytes, the AES block size, so it can sit in front of the ciphertext without a separator or a length field, and the receiver can split the two by position alone.

I don't want to alter what EncryptMessage emits, even when an IV is passed explicitly. Stored messages and the other side of the integration probably rely on that string being bare ciphertext. A boolean argument on the existing methods would also be possible, but it would sit beside initializationVector and allow odd combinations, such as passing an IV to a decrypting call that is meant to read it from the message. A separate pair, EncryptSelfContainedMessage and DecryptSelfContainedMessage, with no IV parameter at all, rules that out.

The new pair could simply call the old one and convert back and forth between Base64 and bytes, but encoding ciphertext only to decode it straight away is clumsy. I prefer to let the existing encryption body return bytes, as EncryptToByteArray, and leave the encoding to each public method. On the way back, DecryptFromByteArray takes the prepared provider, the bytes and an offset, so the transform and the deserialization live in one place. The fallback to _fixedVector stays inside the encryption body, so a null IV still means the same thing.

Take an object whose JSON is 20 bytes long. PKCS7 pads it to 32 bytes, and EncryptMessage gives a 44-character string, both now and afterwards. The self-contained form puts 16 bytes in front, which makes 48 bytes and 64 characters. When that is decrypted, the first 16 bytes become the IV and the remaining 32 go to TransformFinalBlock. For DecryptMessage the offset is 0, so the count equals the full array length, just as in the present call.

Short input needs a decision. A string that decodes to 10 bytes cannot even fill the IV, and without a check the array copy would fail with an ArgumentException that says nothing about the message. One that decodes to exactly 16 bytes has an IV and no ciphertext, which encryption never produces, since PKCS7 always yields at least one block. Both should raise a CryptographicException with a clear text, the same type that a padding failure gives. A length of 20 passes the check but leaves 4 bytes of ciphertext, and the transform itself rejects an incomplete block.

The order of failures in DecryptMessage deserves care too. At present the provider is set up with the IV before the Base64 is decoded, so a call with both a bad IV and a malformed string fails on the IV. If I moved the decoding into a step before the provider setup, that call would start failing with a FormatException instead. Keeping the decode as an argument evaluated after IntializeCryptoTransform preserves this, and it is the reason the shared decryption helper receives the provider and does not create one.

The two formats are not interchangeable, and the documentation has to say so. If a self-contained string is given to DecryptMessage, the leading 16 bytes are treated as a ciphertext block, so the plaintext starts with a block of garbage and deserialization most likely fails. In the other direction, the first ciphertext block would be taken for the IV. I see no reliable way to tell the formats apart from the bytes, so I don't attempt detection. The comment on GenerateIV should also mention that the self-contained form does not need it.

Tests should pin down a round trip of a Credential through the new pair, and that the decoded message is exactly 16 bytes longer than the EncryptMessage result for the same object. Strings decoding to 10 and to 16 bytes should both raise CryptographicException. It is also worth taking the leading 16 bytes out of a self-contained message and passing them, with the rest re-encoded, to DecryptMessage: that should return the same object, which fixes the layout. The existing round trip with an explicit vector stays as it is and covers the reworked paths.

@@ -3,6 +3,8 @@
  * serialized to JSON by a data contract serializer, and the ciphertext is carried as Base64. The
  * key is derived with PBKDF2 from a constant password and salt and cached in a static field. The
  * IV defaults to _fixedVector, and the encrypting and decrypting sides must pass the same IV.
+ * A self-contained message instead gets a fresh IV, which is placed in front of the ciphertext
+ * before the Base64 encoding, so that the string alone is enough to decrypt it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,8 @@
     {
         private static byte[] _fixedVector = System.Convert.FromBase64String("kZ+oMmpl7n540YygsbnyyA==");
         private static byte[] _vmanIntegrationPrivateKey;
+        // The AES block size in bytes, and so the length of the IV that leads a self-contained message.
+        private const int InitializationVectorLength = 16;
 
         private static byte[] GenerateVManIntegrationPrivateKey()
         {
@@ -45,13 +49,32 @@
 
         public static string EncryptMessage<T>(T data, byte[] initializationVector = null)
         {
+            return System.Convert.ToBase64String(EncryptToByteArray(data, initializationVector));
+        }
+
+        /// <summary>
+        /// Encrypts with a fresh IV and returns the IV and the ciphertext as one Base64 string.
+        /// Only DecryptSelfContainedMessage reads this format; DecryptMessage does not.
+        /// </summary>
+        public static string EncryptSelfContainedMessage<T>(T data)
+        {
+            var initializationVector = GenerateIV();
+            var encryptedData = EncryptToByteArray(data, initializationVector);
+            var message = new byte[InitializationVectorLength + encryptedData.Length];
+            System.Buffer.BlockCopy(initializationVector, 0, message, 0, InitializationVectorLength);
+            System.Buffer.BlockCopy(encryptedData, 0, message, InitializationVectorLength, encryptedData.Length);
+            return System.Convert.ToBase64String(message);
+        }
+
+        private static byte[] EncryptToByteArray<T>(T data, byte[] initializationVector)
+        {
             using (var csp = new AesCryptoServiceProvider())
             {
                 IntializeCryptoTransform(csp, initializationVector ?? _fixedVector);
                 var output = SerializationHelper.DataContractJsonSerializeToByteArray(data);
                 var encryptor = csp.CreateEncryptor();
                 var encryptedData = encryptor.TransformFinalBlock(output, 0, output.Length);
-                return System.Convert.ToBase64String(encryptedData);
+                return encryptedData;
             }
         }
 
@@ -61,19 +84,42 @@
             {
                 IntializeCryptoTransform(csp, initializationVector ?? _fixedVector);
 
-                var decryptor = csp.CreateDecryptor();
-                var encryptedData = System.Convert.FromBase64String(message);
-                // A wrong key or IV usually causes a padding CryptographicException here, or else
-                // garbage that fails to deserialize.
-                var decyptedData = decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                return DecryptFromByteArray<T>(csp, System.Convert.FromBase64String(message), 0);
+            }
+        }
 
-                return SerializationHelper.DataContractJsonDeserializeFromByteArray<T>(decyptedData);
+        private static T DecryptFromByteArray<T>(AesCryptoServiceProvider csp, byte[] encryptedData, int offset)
+        {
+            var decryptor = csp.CreateDecryptor();
+            // A wrong key or IV usually causes a padding CryptographicException here, or else
+            // garbage that fails to deserialize.
+            var decyptedData = decryptor.TransformFinalBlock(encryptedData, offset, encryptedData.Length - offset);
+            return SerializationHelper.DataContractJsonDeserializeFromByteArray<T>(decyptedData);
+        }
+
+        /// <summary>
+        /// Decrypts a message made by EncryptSelfContainedMessage, using the IV it carries.
+        /// </summary>
+        public static T DecryptSelfContainedMessage<T>(string message)
+        {
+            var messageBytes = System.Convert.FromBase64String(message);
+            if (messageBytes.Length <= InitializationVectorLength)
+            {
+                throw new CryptographicException("The message is too short to hold an IV and encrypted data.");
+            }
+
+            var initializationVector = new byte[InitializationVectorLength];
+            System.Buffer.BlockCopy(messageBytes, 0, initializationVector, 0, InitializationVectorLength);
+            using (var csp = new AesCryptoServiceProvider())
+            {
+                IntializeCryptoTransform(csp, initializationVector);
+                return DecryptFromByteArray<T>(csp, messageBytes, InitializationVectorLength);
             }
         }
 
         /// <summary>
         /// Returns a fresh random 16-byte IV, to be passed to both EncryptMessage and
-        /// DecryptMessage.
+        /// DecryptMessage. Self-contained messages do not need it, as they bring their own IV.
         /// </summary>
         public static byte[] GenerateIV()
         {
